When the star dance exchange panel gets bad data or a wrongly set up prefab, it says almost nothing. Mismatched lists produce only "ExchangeView data invalid !", and items without static data, grid slots or the exchange box lacking their component, and a preview image too small to render are passed over without any message from the view. Each of these should leave a console message naming the ids, counts, prefab or size involved, so the cause can be found from a log. Empty equipment slots must not be reported, and what the panel does otherwise should stay the same.

The view handles several kinds of bad input by quietly doing less. That is a reasonable choice for a player-facing panel, but whoever has to find out why a slot is blank or a try-on does nothing gets no starting point. I want each of those quiet branches to say what it met, with the values that are already in local variables at that moment, and I want to leave the branches themselves as they are.

The loudest failure today is also the least informative. ShowView's error branch logs the fixed text "ExchangeView data invalid !" and nothing else. Both StarDanceBar and StarDanceControl call ShowView with rsp.itemList and rsp.starLightList, so the lists come straight from a response, and the natural question is which of the two is wrong. The fixed text cannot answer that, because it carries neither a length nor a value.

Counts alone would be a small improvement, but I prefer to print the contents too. Suppose the response holds items 101, 102 and 103 with costs 50 and 80. Today the console shows "ExchangeView data invalid !". With the new lines it shows "ExchangeView data invalid ! 3 items (101, 102, 103), 2 star costs (50, 80)". Somebody who knows the configured costs can then tell whether the last cost is missing or one in the middle was dropped. I keep the old wording at the front so a search for it still finds the message.

The next gap is equipped items. OnResetBtnClick and CreateRole each hold the same loop: copy the attribute keys, keep those that name an EItemType member, read the id, look up ItemStaticData, and call SetJewelry only when the lookup succeeds. When it fails, nothing is said. An id that is absent from the static tables therefore looks the same on screen as an item that simply is not worn.

Both loops need the same report, and writing it twice would mean two copies of the collecting code and two message formats that could drift apart. So I move the loop into one private method, FillJewelryFromMainPlayer, and have both places call it. The order of keys, the IsDefined filter and the SetJewelry call stay exactly as they stand in the loops now. The method takes the name of its caller as a string, so the warning says whether it came from opening the preview or from a reset.

The important edge case there is an empty slot. An attribute for an unworn type most likely reads as 0, and a lookup of 0 most likely returns null, so reporting every null would fill the console for an ordinary player. I only collect ids above 0. With Jewelry_Ear at 0 and Jewelry_Neck at 7001, and no static data for either, the present loop skips both silently. The new method still skips both, and logs one warning from CreateRole ending in "Jewelry_Neck=7001".

I gather the missing entries and log them once after the loop instead of logging inside it. If a whole table fails to load, a player may have many equipped ids without data, and a single line listing them all makes that pattern obvious where a run of separate warnings would hide it. The list is joined through ToArray, which also suits older runtimes where string.Join takes an array.

OnItemClick has a similar silent path. It looks up static data for the clicked item, and when that is null the condition below it is false, so only the selection changes. The comment there states this as intended, and I agree with the behaviour. But an item offered for exchange without static data is a configuration fault, unlike an item that is just not equipment. I therefore warn only for the null case and stay quiet for non-equipment, which is a normal click.

In CreateOrReuseItem, the guard "if (item != null)" skips naming and InitItem when a slot has no StarDanceExgItem. The slot then never receives its data and nobody is told. I add an else branch that logs the slot index, the item id and the prefab's name. This is an error and not a warning, because it is a setup mistake that no server data can cause. I do not touch how the pool treats such a slot; whether other code that walks the pool copes with one still has to be checked, and it is a separate question.

The exchange box getter stores the result of GetComponent<StarDanceExgBox>() and returns it without looking at it. If the prefab lacks the component, the getter hands back null and the failure surfaces in whatever uses the box, probably as a null reference that does not mention the prefab. An error right after the GetComponent call names the prefab at the point where the cause is known. The getter still returns the same value, so a caller fails where it fails today, just with an explanation above it.

The last place is the render texture. GetTemporary receives imageSize cast to int, so any side below 1 becomes 0 or less. With an image of 0 by 300, today's code asks for a 0 by 300 texture, and any complaint would come from the engine without naming this view. The new check warns first and prints "0 x 300". I compare the floats against 1f because that matches the truncating cast: 0.5 turns into 0 and is reported, while 1.2 turns into 1 and is not.

I considered making that check return early, or falling back to some default size, but that would change what the preview does and not only what it reports. The warning sits inside the branch that creates the texture, so it appears only when a size is actually used. A layout that has not been calculated yet is a probable reason for a zero side, and the printed numbers should help to tell that apart from a badly sized image.

Every new message passes this as the context object, so selecting it in the editor console highlights the view. Faults in data or size are warnings when the panel carries on, while a missing component is an error, and the list mismatch keeps its existing error level. None of the messages runs per frame: they follow an opening, a reset, a click or the creation of something. GetStaticDataById may log a miss of its own, which I still have to check, but it could not say which slot or action was involved.

A test should pin down the quiet cases as firmly as the noisy ones. An equipped id of 0 gives no warning, a positive id without static data gives exactly one warning holding key and id, and two such ids still give one. A mismatch of three items and two costs should show both counts and all five values. Clicking a non-equipment item that has static data should log nothing, and the slots filled with valid jewelry should be the same after a reset as they are now.

@@ -73,6 +73,10 @@
                 boxObj.transform.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
                 boxObj.transform.localScale = Vector3.one;
                 m_ExgBox = boxObj.GetComponent<StarDanceExgBox>();
+                if (m_ExgBox == null)
+                {
+                    Debug.LogError("StarDanceExgView: prefab " + m_ExgBoxPreb.name + " has no StarDanceExgBox component", this);
+                }
             }
             return m_ExgBox;
         }
@@ -110,7 +114,22 @@
         }
         else
         {
-            Debug.LogError("ExchangeView data invalid !");
+            // Both lists are written out so that the missing or extra entry can be found from the
+            // log alone.
+            List<string> itemIds = new List<string>();
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                itemIds.Add(itemList[i].ItemId.ToString());
+            }
+
+            List<string> starCounts = new List<string>();
+            for (int i = 0; i < starCountList.Count; i++)
+            {
+                starCounts.Add(starCountList[i].ToString());
+            }
+
+            Debug.LogError("ExchangeView data invalid ! " + itemList.Count + " items (" + string.Join(", ", itemIds.ToArray()) + "), "
+                + starCountList.Count + " star costs (" + string.Join(", ", starCounts.ToArray()) + ")", this);
         }
     }
 
@@ -148,8 +167,22 @@
             m_JewelryGroup.ResetJewelryItem(EItemType.Jewelry_RightFinger);
         }
 
+        FillJewelryFromMainPlayer("OnResetBtnClick");
+
+        // Runs on GameMain.maingame's coroutine runner rather than on this component.
+        GameMain.maingame.StartCoroutine(m_Player.CreatePlayerPhysic(EGameLayer.Player_UI));
+    }
+
+    /// <summary>
+    /// Fills the jewelry slots from the main player's attributes. Equipped ids without static data
+    /// are skipped and named together in one warning, which starts with the given caller name.
+    /// </summary>
+    private void FillJewelryFromMainPlayer(string caller)
+    {
+        List<string> missingItems = new List<string>();
+
         // Keys are copied into a list before iterating, and only keys whose text matches an
-        // EItemType member name are read as equipped item ids, in the same way as CreateRole.
+        // EItemType member name are read as equipped item ids.
         List<string> keys = new List<string>(GamePlayer.MainPlayer.PlayerAttr.AttrData.GetAttrDic().Keys);
         for (int i = 0; i < keys.Count; i++)
         {
@@ -161,11 +194,18 @@
                 {
                     m_JewelryGroup.SetJewelry((EItemType)itemData.Type, itemData);
                 }
-            }
-        }
-
-        // Runs on GameMain.maingame's coroutine runner rather than on this component.
-        GameMain.maingame.StartCoroutine(m_Player.CreatePlayerPhysic(EGameLayer.Player_UI));
+                else if (itemId > 0)
+                {
+                    // An id of 0 or below is taken as an empty slot and is not reported.
+                    missingItems.Add(keys[i] + "=" + itemId);
+                }
+            }
+        }
+
+        if (missingItems.Count > 0)
+        {
+            Debug.LogWarning("StarDanceExgView." + caller + ": no static data for equipped items " + string.Join(", ", missingItems.ToArray()), this);
+        }
     }
 
     /// <summary>
@@ -199,6 +239,11 @@
                 item.name = "ExgItem" + itemInfoList[i].ItemId;
                 item.InitItem(i, itemInfoList[i], pointsList[i], this);
             }
+            else
+            {
+                Debug.LogError("StarDanceExgView: slot " + i + " has no StarDanceExgItem component, item " + itemInfoList[i].ItemId
+                    + " is not set up (prefab " + m_ExgItemPreb.name + ")", this);
+            }
         }
     }
 
@@ -234,6 +279,11 @@
             }
 
             ItemStaticData itemData = GlobalFunc.GetStaticDataById<ItemStaticData>(item.ItemInfo.ItemId);
+            if (itemData == null)
+            {
+                Debug.LogWarning("StarDanceExgView: no static data for clicked item " + item.ItemInfo.ItemId + ", it cannot be tried on", this);
+            }
+
             // Items without static data, or whose type is not equipment, only change the
             // selection.
             if (itemData != null && ItemTypeFilter.IsEquip((EItemType)itemData.Type))
@@ -329,19 +379,7 @@
             m_Player = GamePlayer.CreatePlayerLogic(GamePlayer.MainPlayer.PlayerAttr.AttrData);
         }
 
-        List<string> keys = new List<string>(GamePlayer.MainPlayer.PlayerAttr.AttrData.GetAttrDic().Keys);
-        for (int i = 0; i < keys.Count; i++)
-        {
-            if (Enum.IsDefined(typeof(EItemType), keys[i]))
-            {
-                int itemId = GamePlayer.MainPlayer.PlayerAttr.AttrData.GetAttrOfInt(keys[i]);
-                ItemStaticData itemData = GlobalFunc.GetStaticDataById<ItemStaticData>(itemId);
-                if (itemData != null)
-                {
-                    m_JewelryGroup.SetJewelry((EItemType)itemData.Type, itemData);
-                }
-            }
-        }
+        FillJewelryFromMainPlayer("CreateRole");
 
         IEnumerator itor = m_Player.CreatePlayerPhysic(EGameLayer.Player_UI);
         while (itor.MoveNext())
@@ -365,6 +403,12 @@
         // but keeps the reference, so later calls reuse the same object.
         if (m_RenderTexture == null)
         {
+            // A side below 1 is cut to 0 or less by the int casts.
+            if (imageSize.x < 1f || imageSize.y < 1f)
+            {
+                Debug.LogWarning("StarDanceExgView: preview image size " + imageSize.x + " x " + imageSize.y + " is too small for a render texture", this);
+            }
+
             m_RenderTexture = RenderTexture.GetTemporary((int)imageSize.x, (int)imageSize.y, 2, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, 4);
         }
 
